The term grid always lists every term of the chosen table, so the host has no way to narrow it down when looking for a particular word. With realistic results the combined table easily holds thousands of terms, and finding one means scrolling through all of them. The host should be able to set a piece of text and see only terms whose word contains it, ignoring case. The filter should stay in force across cluster switches and new results until it is cleared. The host should also be able to ask how many terms are shown.

Today the control keeps a dictionary of term tables in termDetails, one per cluster plus the combined table under key 0. Three places decide what the grid shows, and each binds a table's Values straight to dgTermGrid.ItemsSource: the end of LoadTermGridResult binds all.Values, LoadTermGridResultForCluster binds termDetails[clusterID].Values, and the all-clusters click binds termDetails[0].Values. None of them leaves room to narrow the rows, and the control has no public way to do so. The only way to find a term in a large combined table is to scroll or sort by hand.

The gap follows from how the grid is fed. Whole tables are bound directly, and the control does not remember which table it is showing. The only state it keeps is termDetails itself. So even if I added a filter, a later switch to another cluster or back to all clusters would rebind the whole table and silently drop it.

I therefore want one place that binds the grid, and a record of which table is current. I plan a field currentTerms holding the unfiltered table now shown, and a private ShowCurrentTerms that binds either that table's Values or a filtered list. The three binding sites then set currentTerms and call ShowCurrentTerms. The click handler keeps its existing guard, so before any load a click still leaves the grid alone. LoadTermGridResultForCluster keeps its guard for an unknown cluster ID in the same way.

The public surface is a string property TermFilter. Its getter returns what was set. Its setter stores the value and calls ShowCurrentTerms, so the grid refreshes immediately when a result is loaded. If no result has been loaded, currentTerms is null and ShowCurrentTerms returns without touching the grid. The filter then takes effect on the first load, because LoadTermGridResult also ends in ShowCurrentTerms. I choose a property over a method pair such as set/clear because the host probably wires it to a text box. There, reading the current value back and assigning null or an empty string to clear it are both natural.

Matching trims the filter and then looks for it anywhere in TermDetail.Word with IndexOf and StringComparison.OrdinalIgnoreCase. Terms are words, and users rarely care about case when searching for one. A contains-match also catches the stems and inflections a user types partially. I considered prefix-only matching, but it misses compounds where the text sits in the middle of the word. I also considered culture-aware comparison, but ordinal ignore-case is predictable and cheap for thousands of rows. StringComparison needs System, which the file does not import yet, so using System is added at the top.

A null, empty or whitespace-only filter means no filtering. In that case ShowCurrentTerms binds currentTerms.Values directly. This is the same object the three sites bind today, so a host that never touches TermFilter gets exactly today's grid, with the same source and the same order. Word comes from output.AllTerms and should not be null, but the filter loop skips a null Word rather than throwing. A term without a word can never contain the text anyway.

With a filter, the rows go into a new List<TermDetail> built by enumerating currentTerms.Values. The shown order is therefore the dictionary's enumeration order with the non-matching rows taken out, and nothing is reordered. The TermDetail objects are the same instances as in the table, not copies, so Freq, Docs and Weight read exactly as they would unfiltered.

Here is a concrete example. Say cluster 3's table holds terms whose words are "network", "Networking", "net" and "graph". Today LoadTermGridResultForCluster(3) shows all four rows, and nothing can reduce that. With TermFilter set to "NET", the same call shows "network", "Networking" and "net" in that relative order, and ShownTermCount is 3. Setting TermFilter to "  " or null afterwards shows all four again, and ShownTermCount becomes 4.

A second example covers switching. With TermFilter "graph" while cluster 3 is shown, clicking the all-clusters text today rebinds termDetails[0].Values in full. After the change, the click sets currentTerms to termDetails[0] and shows only the combined terms containing "graph". It still collapses txtSingleCluster, clears the underline and raises SwitchToClusterTopView exactly as now. A new LoadTermGridResult keeps the filter too. The filter is a viewing choice of the user, not part of the result, and keeping it means the host does not have to reapply it after every clustering run. The header comment gains a sentence that says so.

ShownTermCount is a read-only property backed by a field that ShowCurrentTerms updates on every bind. It holds the table's Count when unfiltered and the list's Count when filtered. It stays 0 until the first load, because the early return leaves it untouched. A host showing "n terms" beside its filter box needs this number. It cannot get it cleanly from ItemsSource, which is sometimes a dictionary value collection and sometimes a list. The property has no setter, so callers cannot desynchronise it.

Some things stay the same. TermDetail and DocumentDetail are untouched, so the DocumentDetail construction ClusterGrid does keeps compiling and behaving as before. The aggregation loop in LoadTermGridResult is also unchanged. The comment above termDetails.Add(0, all) stays true, since the click still reads key 0 back. SwitchToClusterTopView keeps its signature and timing.

One side effect to note: each filtered bind hands the grid a fresh list. Any column sort the user applied is then probably dropped on a filter change, just as it probably is on today's switches between tables. Rebinding a filtered list on each keystroke is cheap next to the loop that built the tables. A live CollectionView filter is an alternative, but I keep the plain rebind to stay in the file's simple style.

A test should pin down several things. Without a filter, the grid's ItemsSource is the table's own Values. Matching ignores case and trims the text. Rows keep their relative order. The filter survives LoadTermGridResultForCluster, the all-clusters click and a fresh LoadTermGridResult. Setting TermFilter before any load leaves the grid untouched and ShownTermCount at 0. ShownTermCount tracks each state, and an unknown cluster ID still changes nothing, the filtered view included.

@@ -3,8 +3,11 @@
  * all clusters or for one cluster. LoadTermGridResult fills termDetails with one table per cluster
  * plus a combined table under key 0, and shows the combined one. LoadTermGridResultForCluster
  * switches to one cluster's table and shows its label. Clicking the all-clusters text switches
- * back and raises SwitchToClusterTopView so the host can restore its top view.
+ * back and raises SwitchToClusterTopView so the host can restore its top view. TermFilter narrows
+ * whichever table is shown to the terms whose word contains the given text, ignoring case; it
+ * stays in force across loads and view switches until it is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -118,7 +121,9 @@
            // Key 0 holds the combined table, which the all-clusters click reads back.
            termDetails.Add(0, all);
 
-           dgTermGrid.ItemsSource = all.Values;
+           // The term filter, if any, carries over to the new result.
+           currentTerms = all;
+           ShowCurrentTerms();
         }
 
         public void LoadTermGridResultForCluster(int clusterID)
@@ -127,7 +132,8 @@
             // is.
             if (termDetails != null && termDetails.ContainsKey(clusterID))
             {
-                dgTermGrid.ItemsSource = termDetails[clusterID].Values;
+                currentTerms = termDetails[clusterID];
+                ShowCurrentTerms();
                 txtAllCluster.TextDecorations = TextDecorations.Underline;
                 txtSingleCluster.Visibility = Visibility.Visible;
                 txtSingleCluster.Text = "Cluster #" + clusterID.ToString();
@@ -144,16 +150,82 @@
             txtSingleCluster.Visibility = Visibility.Collapsed;
 
             if(termDetails!=null && termDetails.ContainsKey(0))
-                dgTermGrid.ItemsSource = termDetails[0].Values;
+            {
+                currentTerms = termDetails[0];
+                ShowCurrentTerms();
+            }
 
             if (SwitchToClusterTopView != null)
                 SwitchToClusterTopView();
         }
 
         /// <summary>
+        /// Text that a term's word must contain to be shown, compared without regard to case and
+        /// after trimming. Null, empty or blank text shows every term. Setting it refreshes the
+        /// grid at once if a result is loaded; otherwise it applies from the first load on.
+        /// </summary>
+        public string TermFilter
+        {
+            get { return termFilter; }
+            set
+            {
+                termFilter = value;
+                ShowCurrentTerms();
+            }
+        }
+
+        /// <summary>
+        /// Number of terms now in the grid after TermFilter is applied; 0 until the first load.
+        /// </summary>
+        public int ShownTermCount
+        {
+            get { return shownTermCount; }
+        }
+
+        /// <summary>
+        /// Puts the current table into the grid, keeping only the terms that match TermFilter in
+        /// the table's own order. Without a filter the table's values are bound directly.
+        /// </summary>
+        private void ShowCurrentTerms()
+        {
+            if (currentTerms == null)
+                return;
+
+            string filter = termFilter == null ? null : termFilter.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                dgTermGrid.ItemsSource = currentTerms.Values;
+                shownTermCount = currentTerms.Count;
+                return;
+            }
+
+            List<TermDetail> matches = new List<TermDetail>();
+            foreach (TermDetail td in currentTerms.Values)
+            {
+                if (td.Word != null && td.Word.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(td);
+            }
+
+            dgTermGrid.ItemsSource = matches;
+            shownTermCount = matches.Count;
+        }
+
+        /// <summary>
         /// Term tables keyed by cluster ID, rebuilt on each LoadTermGridResult; null until the
         /// first load.
         /// </summary>
         Dictionary<int, Dictionary<int, TermDetail>> termDetails;
+
+        /// <summary>
+        /// Table shown in the grid, before filtering; null until the first load.
+        /// </summary>
+        Dictionary<int, TermDetail> currentTerms;
+
+        /// <summary>
+        /// Text set through TermFilter; null when no filter has been set.
+        /// </summary>
+        string termFilter;
+
+        int shownTermCount;
     }
 }
